Changing the dental unit address while an earlier address change is still running blocks the caller until that one finishes. If CAN over IP is switched off in the meantime, the running change can still reopen the client that was just detached. Switching CAN over IP off can also leave CAN transmission enabled with no connection behind it. Setting a new address should return promptly, the latest valid address should win, and a detached client should stay closed with transmission off. Each log entry should name the address it belongs to. Malformed and blank addresses should behave as they do now.

The address setting is handled under SyncRoot. The handler takes the task stored in ChangeTcpIpAddressAsyncTask, calls Wait on it, swallows whatever it throws, and only then creates and starts the next one. That keeps reconnects in order, but the thread that changed the property pays for it. If that is a UI thread, which is likely for a settings element, it freezes for as long as the old connection takes to go down.

It can be worse than a freeze. The reconnect body uses a closedSignal driven by ConnectionStateChanged, so it probably sits there until the client reports Closed. If that report needs the very thread that is stuck in Wait, neither side moves. No timeout is passed to Wait, so nothing breaks the tie.

The second problem is in what happens after the signal is disposed. The body checks only IsDisposing, IsDisposed and whether ip is null before it calls OpenAsync on the client it picked up at the start. Meanwhile the switch-off path sets the wired client's TcpIpClient to null and calls CloseAsync on that same object. The Closed report this causes is just what the reconnect is waiting for, so the reconnect wakes up and opens a client that nobody owns any more.

Take address B being set, and CAN over IP being switched off before the close has completed. Today the client is detached and closed, then the reconnect calls OpenAsync with B on it. The setting says off and the socket may be open. With an ownership check after the wait, the reconnect compares its client with TcpIpClient, finds null there, and stops with a result of false.

The third problem sits in the switch-off path itself. It unsubscribes TcpIpClient_ConnectionStateChanged before closing, and the comment there says this is so that the close does not toggle CanTxEnabled. That handler is probably also what turns transmission on, so after a connected client is detached the flag stays true with no transport underneath. I want it set to false explicitly at the point of detachment, on the wired client already at hand. Moving the unsubscribe after the close would not be reliable, since the closing is asynchronous and the client is no longer the current one by then.

For the blocking, I keep the ordering but express it as a chain. The new task is created unstarted, as it is now, its logging continuation is attached, the field is updated, and then it either starts directly or is started by a continuation on the previous task. A continuation without options runs whether the previous task succeeded or failed, which matches the present habit of ignoring its exception. The lock is then held only for queueing.

I also name TaskScheduler.Default for both the start and the chaining. A bare Start uses the current scheduler, and if the property were set from a task on a UI scheduler, the reconnect body and its wait would land on the UI thread. That would bring the freeze back by another door.

Once changes can queue up, several can be pending, and there is no point in connecting to an address that has already been replaced. Each change therefore takes a number under the lock, and the body compares it with the latest number. I prefer that to comparing address strings, because going from B to C and back to B gives equal strings for two different changes. It is also simpler than a cancellation token, which would need its own lifetime and would not by itself tell me whether the client has been detached.

Take B followed quickly by C. Today the second setter waits, B is opened, then C's task closes it again and opens C. In the new form the second setter returns at once. If B's task is still waiting for the close, it sees number 2 against its own 1, returns false and never opens B; C's task then runs against a client that has already reported Closed. If B's task had not started at all, it returns before touching the client, because C's task does the closing itself.

The check and the OpenAsync call are not atomic: a switch-off or a Dispose can slip in between, and its CloseAsync would then come before my open. I could hold SyncRoot across both, but OpenAsync may raise state events synchronously, and running foreign handlers under that lock invites the kind of deadlock I am removing. Instead I check ownership again after OpenAsync and call CloseAsync if the client is no longer current. If the detachment comes after that second check, its own close follows the open, so either order ends closed. This relies on CloseAsync tolerating a second call, which still has to be checked.

Malformed input must keep its behaviour. For "abc", IPAddress.Parse throws on the calling thread today, before any task exists, and it still does. The order matters here: the number is raised only after parsing succeeds, so a typo does not cancel a valid change that is still under way. A blank string still gives a null ip, which closes and does not reopen. B followed by blank ends closed without necessarily connecting to B first.

The log text needs care too. The continuation reads DentalUnitIpAddressString from the configuration when it runs, so B's entry could already name C. I read the string once under the lock and use that copy for both the parse and the messages. The task now carries a result, so an abandoned change no longer claims that the address was changed; it gets a verbose entry saying it was abandoned. The existing success and error wording stays. An OpenAsync failure that the body catches still counts as applied, as it does today.

One overlap remains and is acceptable. If CAN over IP is switched off and on again while a change is queued, that change can pick up the new client and cycle it once to the address it carries, which is still the latest one. The link ends up where the setting says. Disposal needs attention as well, since a queued task can now start after it, so the body tests IsDisposing and IsDisposed before it reads TcpIpClient.

Tests should use a fake client whose Closed report is triggered by hand. With the first change held at the close, setting a second address must return, and after the release only the second address may be opened. Switching CAN over IP off in the same held state must lead to no lasting open and to CanTxEnabled being false. Setting "abc" after B must still let B connect, and a blank address must end closed.

@@ -28,7 +28,8 @@
 	public class CompositeObjModelProvider : IDisposable, INotifyApplicationEvent
 	{
 		/// <summary>
-		/// Guards ChangeTcpIpAddressAsyncTask so that address changes run one at a time.
+		/// Guards ChangeTcpIpAddressAsyncTask and TcpIpAddressVersion so that address changes are
+		/// queued in order. It is held only while queueing, never while a change runs.
 		/// </summary>
 		internal readonly object SyncRoot = new object();
 
@@ -37,10 +38,16 @@
 		private readonly ObservableCollection<IApplicationEvent> _Events = new ObservableCollection<IApplicationEvent>();
 
 		/// <summary>
-		/// Holds the last reconnect task, so the next address change can wait for it before
-		/// starting its own.
+		/// Holds the last queued reconnect task, so the next address change can be started once
+		/// it has finished.
 		/// </summary>
 		private Task ChangeTcpIpAddressAsyncTask;
+
+		/// <summary>
+		/// Number of the latest address change. A reconnect carrying a lower number is outdated
+		/// and must not open a connection any more.
+		/// </summary>
+		private volatile int TcpIpAddressVersion;
 
 		private WiredCanoIPClient _WiredCanoIPClient;
 
@@ -215,41 +222,50 @@
 							InitializeUdpClient(configurationElement);
 							break;
 						case "DentalUnitIpAddressString":
-							// Under the lock, the previous reconnect is awaited (its exception
-							// ignored) before a new one is created. For example, two quick address
-							// edits run close-then-open strictly one after the other.
+							// Under the lock, the new reconnect is queued behind the previous one
+							// (whose exception is ignored). For example, two quick address edits
+							// run strictly one after the other, and neither blocks the caller.
 							lock (SyncRoot)
 							{
-								Task changeTcpIpAddressAsyncTask = ChangeTcpIpAddressAsyncTask;
-								if (changeTcpIpAddressAsyncTask != null)
-								{
-									try
-									{
-										changeTcpIpAddressAsyncTask.Wait();
-									}
-									catch
-									{
-									}
-								}
 								if (!IsDisposing && !IsDisposed)
 								{
-									changeTcpIpAddressAsyncTask = ChangeTcpIpAddressAsync(configurationElement);
+									// Read once, so the log entries name the address of this
+									// change even when the setting has moved on.
+									string address = configurationElement.DentalUnitIpAddressString;
+									Task previousTask = ChangeTcpIpAddressAsyncTask;
+									Task<bool> changeTcpIpAddressAsyncTask = ChangeTcpIpAddressAsync(address);
 									// The continuation is attached and the field stored before
-									// Start, so the logging and the next change's Wait both see
-									// this task.
-									changeTcpIpAddressAsyncTask.ContinueWith(delegate(Task t)
+									// Start, so the logging and the next change both see this
+									// task.
+									changeTcpIpAddressAsyncTask.ContinueWith(delegate(Task<bool> t)
 									{
 										if (t.Exception != null)
 										{
-											AppLogHelper.Log(Log, this, AppLogEntryType.Error, () => "Error changing dental unit ip address to " + configurationElement.DentalUnitIpAddressString + ". Reason: " + t.Exception.InnerException);
+											AppLogHelper.Log(Log, this, AppLogEntryType.Error, () => "Error changing dental unit ip address to " + address + ". Reason: " + t.Exception.InnerException);
+										}
+										else if (t.Result)
+										{
+											AppLogHelper.Log(Log, this, AppLogEntryType.Information, () => "Dental unit ip address changed to " + address + ".");
 										}
 										else
 										{
-											AppLogHelper.Log(Log, this, AppLogEntryType.Information, () => "Dental unit ip address changed to " + configurationElement.DentalUnitIpAddressString + ".");
+											AppLogHelper.Log(Log, this, AppLogEntryType.Verbose, () => "Change of dental unit ip address to " + address + " abandoned.");
 										}
 									});
 									ChangeTcpIpAddressAsyncTask = changeTcpIpAddressAsyncTask;
-									changeTcpIpAddressAsyncTask.Start();
+									// The default scheduler keeps the blocking wait inside the
+									// task off the caller's thread.
+									if (previousTask == null)
+									{
+										changeTcpIpAddressAsyncTask.Start(TaskScheduler.Default);
+									}
+									else
+									{
+										previousTask.ContinueWith(delegate(Task t)
+										{
+											changeTcpIpAddressAsyncTask.Start(TaskScheduler.Default);
+										}, TaskScheduler.Default);
+									}
 								}
 							}
 							break;
@@ -429,13 +445,18 @@
 			}
 			else if (!object.ReferenceEquals(tcpIpClient, null))
 			{
-				// The handler is removed and the client detached before closing, so the close does
-				// not toggle CanTxEnabled.
+				// The handler is removed and the client detached before closing, so the close is
+				// not seen by the handler and CanTxEnabled has to be cleared here.
 				tcpIpClient.ConnectionStateChanged -= TcpIpClient_ConnectionStateChanged;
 				WiredCanoIPClient wiredCanoIPClient2 = WiredCanoIPClient;
 				if (wiredCanoIPClient2 != null)
 				{
 					wiredCanoIPClient2.TcpIpClient = null;
+					CanoIP canoIP = wiredCanoIPClient2.CanoIPClient as CanoIP;
+					if (canoIP != null)
+					{
+						canoIP.CanTxEnabled = false;
+					}
 				}
 				tcpIpClient.CloseAsync();
 			}
@@ -534,15 +555,36 @@
 			}
 		}
 
-		private Task ChangeTcpIpAddressAsync(CompositeObjModelProviderConfigurationElement configurationElement)
+		/// <summary>
+		/// Returns true while the given client is the attached one and the provider is alive. The
+		/// dispose flags are tested first, because the TcpIpClient getter throws after disposal.
+		/// </summary>
+		private bool IsCurrentTcpIpClient(ITcpIpClient tcpIpClient)
+		{
+			return !IsDisposing && !IsDisposed && object.ReferenceEquals(tcpIpClient, TcpIpClient);
+		}
+
+		/// <summary>
+		/// Must be called under SyncRoot. The task's result is false when the change was abandoned,
+		/// because a later one replaced it, its client was detached or the provider was disposed.
+		/// </summary>
+		private Task<bool> ChangeTcpIpAddressAsync(string address)
 		{
 			// The address is parsed on the calling thread, so a bad string throws in the
 			// property-change handler before any task exists. A blank string means close only,
 			// without reopening.
-			IPAddress ip = (string.IsNullOrWhiteSpace(configurationElement.DentalUnitIpAddressString) ? null : IPAddress.Parse(configurationElement.DentalUnitIpAddressString));
+			IPAddress ip = (string.IsNullOrWhiteSpace(address) ? null : IPAddress.Parse(address));
+			// Numbered only after parsing, so a bad string does not outdate a valid change that
+			// is still running.
+			int version = ++TcpIpAddressVersion;
 			// Returned unstarted; the caller starts it after storing it.
-			Task task = new Task(delegate
-			{
+			Task<bool> task = new Task<bool>(delegate
+			{
+				// An outdated change leaves the client alone; the later one closes it itself.
+				if (IsDisposing || IsDisposed || version != TcpIpAddressVersion)
+				{
+					return false;
+				}
 				ITcpIpClient tcpIpClient = TcpIpClient;
 				if (!object.ReferenceEquals(tcpIpClient, null))
 				{
@@ -579,12 +621,25 @@
 					// events before the handle is released.
 					tcpIpClient.ConnectionStateChanged -= value;
 					closedSignal.Dispose();
+					// While waiting, a later address may have been set or CanoIP switched off. In
+					// both cases this client must not be opened here.
+					if (version != TcpIpAddressVersion || !IsCurrentTcpIpClient(tcpIpClient))
+					{
+						return false;
+					}
 					try
 					{
-						if (!IsDisposing && !IsDisposed && ip != null)
+						if (ip != null)
 						{
 							AppLogHelper.Log(Log, this, AppLogEntryType.Verbose, () => "Opening new connection...");
 							tcpIpClient.OpenAsync(ip);
+							// If the client was detached between the check above and OpenAsync, the
+							// close that belongs to the detaching may have come too early.
+							if (!IsCurrentTcpIpClient(tcpIpClient))
+							{
+								tcpIpClient.CloseAsync();
+								return false;
+							}
 						}
 					}
 					catch (Exception e)
@@ -592,6 +647,7 @@
 						AppLogHelper.Log(Log, this, AppLogEntryType.Warning, () => "Error connecting to " + ip + ". Reason: " + e);
 					}
 				}
+				return true;
 			});
 			return task;
 		}
